A mistyped command crashes the game loop. If "wait", "aim", "mouse" or "slider" lacks its number, or the number does not parse, the loop stops with an exception. A bare "key" does the same. Such lines should be reported as unknown commands, with no frame run, just like any other unrecognised line. Well-formed commands must behave exactly as before.

Do splits the line into words and hands the argument words straight to Number, which indexes words[i] and calls float.Parse. Nothing checks the word count or the text first. So "wait" on its own indexes past the end of a one-element array and throws IndexOutOfRangeException. "aim 0.5" fails the same way on its second number, and "mouse 10 abc" throws FormatException from float.Parse. The key branch reads w[1] before Enum.TryParse ever runs, so a bare "key" also throws. Main has no handler, so one typo ends the whole session. That is at odds with how Do treats other bad input: an unrecognised word already prints "unknown command: ..." and returns the status without running a frame.

I want the numeric commands to join that same path rather than gain their own error messages. I'll turn Number into a try-style reader that returns false when the word is missing or does not parse, and hands the value out through an out parameter. The check then moves into each branch condition: "aim" matches only when both numbers read, "slider" only when the controller is a GameMangaer and the number reads, and so on. A malformed command simply fails its branch and falls to Press. The controller class probably declares no method called "wait", "aim" or "mouse", so Press returns false and the existing unknown-command reply follows. That is already how "slider" behaves in the menu today. For "wait" I add the same condition in front of its block, so a bad wait also falls through instead of returning early. The key branch gets a w.Length > 1 guard ahead of Enum.TryParse.

Parsing keeps the same rules. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so I pass exactly those styles to float.TryParse along with the invariant culture. Anything that parses today still parses to the same value. I rejected catching exceptions around the whole Do body: that would also swallow real failures coming from Engine.Step or from Press invoking a controller method, and those should still surface.

Take "wait" alone. Today it throws at words[1]. After the change it prints "unknown command: wait" and returns the status, with no frame run. Likewise "aim 0.5 x" throws FormatException today; afterwards it is reported as unknown and the axes keep their old values. "wait 0.5" still reads 0.5 and runs Math.Round(30) = 30 frames. "mouse 10 20" still sets mousePosition to (10, 20, 0) and runs one frame.

The key comment, which says a name KeyCode lacks falls through, should now also mention a missing name. A new comment should say that commands with bad numbers fall through too. A test should pin four things: "wait", "aim 1", "mouse 1 x" and "key" each return a status without throwing; no frame runs for them; valid forms of each command still work as before.

@@ -71,10 +71,13 @@
 		}
 	}
 
-	static float Number(string[] words, int i)
+	/// <summary>Reads word i as a number; false when the command has no such word or it is not a number.</summary>
+	static bool Number(string[] words, int i, out float value)
 	{
-		// Invariant culture makes "0.5" parse the same under any locale.
-		return float.Parse(words[i], CultureInfo.InvariantCulture);
+		value = 0;
+		// Invariant culture makes "0.5" parse the same under any locale; the styles are those
+		// float.Parse uses by default.
+		return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>One command: wait, key, aim, mouse, slider, or a button of the scene's controller.</summary>
@@ -84,29 +87,32 @@
 		// frame.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
+		float x, y;
 		if (w.Length == 0)
 			return Status();
-		if (w[0] == "wait")
+		// A command whose numbers are missing or do not parse falls through to Press, so unless the
+		// controller declares a method of that name it is reported as unknown and runs no frame.
+		if (w[0] == "wait" && Number(w, 1, out x))
 		{
 			// "wait 0.5" gives Math.Round(30) = 30 frames; "wait 0.01" gives 0.6, rounded to 1.
-			Run((int)Math.Round(Number(w, 1) * 60));
+			Run((int)Math.Round(x * 60));
 			return Status();
 		}
 		// Engine.Step clears the released key after each frame, so the key counts only in the
-		// single frame Run(1) runs below. A name that KeyCode lacks falls through to the later
-		// branches.
-		if (w[0] == "key" && Enum.TryParse(w[1], out key))
+		// single frame Run(1) runs below. A missing name or one that KeyCode lacks falls through to
+		// the later branches.
+		if (w[0] == "key" && w.Length > 1 && Enum.TryParse(w[1], out key))
 			Input.ReleaseKey(key);
-		else if (w[0] == "aim")
+		else if (w[0] == "aim" && Number(w, 1, out x) && Number(w, 2, out y))
 		{
 			// Axes stay set across frames until another aim command changes them.
-			Input.SetAxis("Mouse X", Number(w, 1));
-			Input.SetAxis("Mouse Y", Number(w, 2));
+			Input.SetAxis("Mouse X", x);
+			Input.SetAxis("Mouse Y", y);
 		}
-		else if (w[0] == "mouse")
-			Input.mousePosition = new Vector3(Number(w, 1), Number(w, 2), 0);
-		else if (w[0] == "slider" && controller is GameMangaer)
-			((GameMangaer)controller).slider.value = Number(w, 1);
+		else if (w[0] == "mouse" && Number(w, 1, out x) && Number(w, 2, out y))
+			Input.mousePosition = new Vector3(x, y, 0);
+		else if (w[0] == "slider" && controller is GameMangaer && Number(w, 1, out x))
+			((GameMangaer)controller).slider.value = x;
 		else if (!Press(w))
 		{
 			Console.WriteLine("unknown command: " + line);
